When an attachment of a mail message cannot be read or saved, the mail library's exception reaches the caller unchanged, with nothing to show which attachment failed. Failures while listing attachments or extracting content should surface as an IOException that gives the attachment's number, plus its file name when extraction fails and it has one. The original exception should stay attached, and no half-written stream should be left undisposed.

There are two points where this class depends on the mail library to decode an attachment. GetStream creates a MemoryStream and calls Save on the entry at attachmentDict[index]. CreateChildren reads MimeTag, IsInline and LongFileName for each attachment in the message. Neither call has any handling around it, so whatever the library throws goes straight up. The code that fails knows the position of the attachment, but that knowledge is lost. In GetStream the MemoryStream is also abandoned: the caller is meant to own and dispose it, but never receives it when Save throws.

I want both points to throw an IOException that carries the position and keeps the library's exception as InnerException. One base type for reading trouble is easier for callers to handle than whatever the library happens to raise, and the inner exception preserves the detail. Returning null from GetStream on failure would hide a damaged attachment. Skipping a bad attachment in CreateChildren would silently shorten the list, so I prefer to keep failing there, only with a clearer message.

Suppose index is 2, the attachment is called report.pdf, and Save throws. Today the caller gets the library's exception as it stands, with no added context. With the new lines the stream is disposed and the message is: Cannot extract the content of attachment 3 ("report.pdf"). If LongFileName is empty, the message ends after the number 3. I deliberately leave out the generated Guid name, because it differs in each new container and would help nobody find the attachment. During listing, if reading MimeTag throws on the first attachment, items.Count is 0 and the message is: Cannot read the properties of attachment 1. No file name appears there, because LongFileName may be the very property that failed.

Both messages count from one, so the same attachment has the same number in each. In CreateChildren the count is taken before the current item joins the list, which is why items.Count + 1 is right at that point. The try block covers only the property reads, so a failure in the enumeration of message.Attachments itself still passes through unchanged. The successful path keeps its metadata entries and their order, and the stream is still rewound before it is returned. EmailDocument2 constructs this container directly, so the new exception type can surface there. If any caller catches a specific library exception, it would now have to look at InnerException, and that still has to be checked.

Tests should pin down the exception type, the number, and that InnerException is the original exception, for a failing Save and for a failing property read. The Save case needs a named and an unnamed attachment. One more test should confirm that a healthy attachment still yields a stream at position 0.

@@ -58,7 +58,23 @@
 
         // Each call gives a new stream that the caller owns and must dispose.
         Stream result = new MemoryStream();
-        attachmentDict[index].Save(PassThroughStreams.ReturnStreamCopy(result));
+        MapiAttachment attachment = attachmentDict[index];
+        try
+        {
+            attachment.Save(PassThroughStreams.ReturnStreamCopy(result));
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives the stream on this path, so it is disposed here.
+            result.Dispose();
+
+            // An unnamed attachment is identified by its number alone, because its generated
+            // item name means nothing outside this container.
+            string label = (index + 1).ToString();
+            if (!string.IsNullOrEmpty(attachment.LongFileName))
+                label += " (\"" + attachment.LongFileName + "\")";
+            throw new IOException("Cannot extract the content of attachment " + label + ".", ex);
+        }
         // Rewound after saving so the reader starts at the first byte written.
         result.Position = 0;
         return result;
@@ -79,11 +95,20 @@
         foreach (MapiAttachment attachment in message.Attachments)
         {
             List<MetadataItem> meta = new List<MetadataItem>();
-            if (!string.IsNullOrEmpty(attachment.MimeTag))
-                meta.Add(new MetadataItem("content-type", attachment.MimeTag));
-            meta.Add(new MetadataItem("disposition", attachment.IsInline ? "inline" : "attachment"));
+            string name;
+            try
+            {
+                if (!string.IsNullOrEmpty(attachment.MimeTag))
+                    meta.Add(new MetadataItem("content-type", attachment.MimeTag));
+                meta.Add(new MetadataItem("disposition", attachment.IsInline ? "inline" : "attachment"));
+                name = attachment.LongFileName;
+            }
+            catch (Exception ex)
+            {
+                // This attachment is not in items yet, so Count is its zero-based position.
+                throw new IOException("Cannot read the properties of attachment " + (items.Count + 1) + ".", ex);
+            }
 
-            string name = attachment.LongFileName;
             // A missing long file name gets a random name, so the same unnamed attachment gets a
             // different name in each new container.
             if (string.IsNullOrEmpty(name))
